Rebuilding the activity tree from the tree module only works when the module's current entities happen to be stored in one particular list class. With any other collection of the same nodes, asking for the tree fails with an InvalidCastException. The parameter entry screen asks for this tree when it looks up an activity's parent, so it depends on how the nodes are stored and not on what they are. The tree should be rebuilt from whatever collection of activity nodes the module holds, in the same order, with unchanged results where it already works.

DonnerArbre takes CurrentEntities, casts it directly to List<NoeudActivite> and hands the result to ArbreActiviteRules.InitialiserArbre. The comment above the cast admits the consequence: any other runtime type throws InvalidCastException. The requirement is stricter than the job needs, because what matters is a series of NoeudActivite in order, and the concrete class is an accident of how the tree was last filled.

That accident is not really under this method's control. The header says RafraichirArbre builds the tree and loads it, and ArbreCalculCEAModule derives from this class and overrides RafraichirArbre, so a second path can decide what gets loaded while inheriting DonnerArbre. SaisieParamActiviteModule passes the result of DonnerArbre straight to DonnerNoeudActiviteParent, so a failed cast surfaces in the middle of a parent lookup. In a WPF program an ObservableCollection or a collection view is a perfectly ordinary holder for such nodes, and neither is a List.

I want the conversion in one small private helper, DonnerListeNoeuds, with DonnerArbre reduced to calling it and passing the list on. InitialiserArbre is already called with a List<NoeudActivite>, so I keep giving it exactly that type and leave the rules class alone. Loosening its parameter instead would reach into code whose other callers I would have to check first, for no extra benefit here.

The helper accepts the non-generic IEnumerable and not IEnumerable<NoeudActivite>. A collection view only offers the non-generic interface, so asking for the generic one would merely move the same failure to a different type. This needs the System.Collections import, since the file only imports the generic namespace near the top. The foreach variable is typed NoeudActivite, which means an element of another kind still raises InvalidCastException. I consider that right: a foreign element is a genuine error, and skipping it would quietly produce an incomplete tree.

When the collection already is a List<NoeudActivite>, I return that same instance and do not copy it. Always copying would be shorter, but the rules may keep or fill the list they receive, and whether anything relies on that sharing still has to be checked. Returning the instance avoids the question for every case that works today. The copy made for other collections is a snapshot of the sequence, though the nodes inside it are the same objects, so a lookup that compares nodes by reference should still find them.

Null deserves a deliberate decision. Casting null to a list type succeeds, so at present a null CurrentEntities reaches InitialiserArbre as null. A bare foreach over null would instead throw a NullReferenceException inside my helper. I therefore return null for null, leaving the rules class to treat it as it does now. An empty collection of another type becomes an empty list. A filtered or sorted view gives only what it enumerates, in its own order, which is the sensible reading of the module's current entities in that case.

Take two top-level nodes, A and B. Held in a List<NoeudActivite>, they reach InitialiserArbre as that very list both under the present cast and through the helper. Held in an ObservableCollection<NoeudActivite>, the present cast throws before InitialiserArbre is called at all; with the helper, a new list containing A then B is passed and the tree is built from it. The signature and return type of DonnerArbre do not move, so the parent lookup compiles and behaves as before for lists.

A test should pin down four things: a list is passed through as the same instance, an ObservableCollection yields a tree with the same nodes in the same order, a collection view does too, and an element that is not a NoeudActivite still raises InvalidCastException. The header comment should also say that the kind of collection does not matter, and the warning above the old cast has to go, since it would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Shows activities as a tree of nodes. RafraichirArbre builds a tree from activities through
  * ArbreActiviteRules and loads it, and DonnerArbre rebuilds an ArbreActivite from the module's
- * current entities. The constructor hooks a static handler that opens each node view as it is
- * initialized.
+ * current entities, whatever kind of collection holds them. The constructor hooks a static
+ * handler that opens each node view as it is initialized.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,33 @@
             e.EntityView.EstNoeudDeveloppe = true;
         }
 
+        /// <summary>
+        /// Gives the nodes of a collection as the list type that ArbreActiviteRules works on,
+        /// in the order in which the collection enumerates them.
+        /// </summary>
+        private static List<NoeudActivite> DonnerListeNoeuds(IEnumerable entites)
+        {
+            // A null collection stays null: it is up to the rules to deal with it.
+            if (entites == null)
+                return null;
+
+            // An existing list is handed over as it is, without a copy.
+            var listeExistante = entites as List<NoeudActivite>;
+            if (listeExistante != null)
+                return listeExistante;
+
+            // Any other collection (observable collection, collection view...) is copied. An
+            // element that is not a NoeudActivite makes the loop throw InvalidCastException
+            // rather than being left out of the tree.
+            var listeNoeuds = new List<NoeudActivite>();
+            foreach (NoeudActivite noeud in entites)
+            {
+                listeNoeuds.Add(noeud);
+            }
+
+            return listeNoeuds;
+        }
+
         #region Surcharges
 
         public virtual void RafraichirArbre(IEnumerable<IActivite> listeActivites)
@@ -57,9 +85,10 @@
 
         public ArbreActivite DonnerArbre()
         {
-            // CurrentEntities must actually be a List<NoeudActivite>; any other runtime type makes
-            // this cast throw InvalidCastException.
-            return ArbreActiviteRules.InitialiserArbre((List<NoeudActivite>)this.CurrentEntities);
+            // CurrentEntities may be any collection of NoeudActivite; only its content and its
+            // order matter for the tree.
+            List<NoeudActivite> listeNoeuds = DonnerListeNoeuds((IEnumerable)this.CurrentEntities);
+            return ArbreActiviteRules.InitialiserArbre(listeNoeuds);
         }
         #endregion
 
